Numbers and dates added to the map through the object overload of Add are always written in the current culture. A double of 1.5 becomes "1,5" on a German machine and "1.5" on an English one, so the same code yields different parameter text depending on where it runs. Let the owner of a map choose the culture in which typed values are written, covering dates, whole numbers, doubles and other formattable types such as decimal. A map for which nothing is chosen must keep producing exactly the text it produces today, and strings and Booleans must stay unaffected.

The object overload of Add turns each typed value except a Boolean into text by calling ToString with no culture argument. The double branch even says so in its comment: the current culture decides the decimal separator. The int and long branches do the same, and there the culture supplies the negative sign. The last branch calls value.ToString(), which is where decimal and float end up, so those follow the current culture as well. The text of a parameter therefore depends on the thread that happens to build it.

Dates look safe because DATE_TIME_FORMAT is a fixed pattern, but they are not entirely. A custom pattern passed to ToString without a provider still takes its calendar and its time separator from the current culture. Under a Thai culture with its default Buddhist calendar, the year 2024 comes out as 2567 from the very same pattern. So a remedy that only touches the double branch would leave half the problem in place.

I want this to be a choice on the map and not a new fixed behaviour. Switching everything to the invariant culture would be shorter, but it would change the text for anyone running under a comma culture, and a receiver may well have adapted to that text. A settable FormatProvider property that starts as null avoids this. For DateTime, int, long and double, passing a null provider to ToString means the current culture, which is what the parameterless call already gives, so those branches can pass the property straight through without a condition.

The final branch needs more care. It accepts any object, and a type that implements IFormattable may return something different from ToString(null, null) than from its plain ToString(). I therefore take the formattable route only when a provider has been set, and leave value.ToString() as the answer in every other case. A type that is not IFormattable has no way to accept a provider, so it keeps its own text even when one is set. The Boolean branch writes the fixed texts "0" and "1", and a string value is text already, so neither has any use for a culture.

I prefer a property to an extra constructor taking only a provider. Such a constructor would sit beside any other one-argument constructor, where a bare null argument could become ambiguous, and a property adds no such risk. The price is ordering: the provider has to be set before the values it should govern are added, because each value becomes text at the moment of the call. Text already stored stays as it was. That deserves a sentence in the property's documentation, since a caller could reasonably expect otherwise.

Take a double of 1.5 and a decimal of 2.75 on a thread whose culture is de-DE. The present lines give "1,5" and "2,75". With the property left at null, the new lines give the same two strings. With it set to CultureInfo.InvariantCulture, they give "1.5" and "2.75", the first through the double branch and the second through the new formattable branch. A DateTime of 5 March 2024, 14:30 under th-TH gives "2567-03-05 14:30:00" at present, and "2024-03-05 14:30:00" once the invariant culture is chosen.

Two comments have to follow the behaviour. The remark in the double branch would be wrong for a map with a provider, so it should say that the current culture applies only when none is set. The summary at the top of the file should mention the choice too, as it describes how typed values become text. No new import is needed, because IFormatProvider and IFormattable both live in System, which the file already uses.

Tests should set the thread culture explicitly so they do not depend on the machine. The default case matters most: under de-DE with no provider, double and decimal must keep their commas. Then the same values with the invariant culture, a date under th-TH both ways, and a negative int and long. I would also pin down that true still gives "1" with a provider set, that a string such as "1,5" passes through untouched, and that changing the provider after an Add leaves the stored text alone.

@@ -2,6 +2,7 @@
  * Builds string-to-string parameter maps that silently skip any pair whose key or value is null or
  * empty. The object overload of Add first turns a typed value into a string and then hands it to
  * the filtering string overload. AddAll sends every entry through the same filter.
+ * Typed values are written in the current culture unless FormatProvider is set to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
         /// value.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The culture in which the object overload of Add writes dates, numbers and other
+        /// formattable values. Null, the default, means the current culture at the time of the
+        /// call.
+        /// </summary>
+        /// <remarks>
+        /// Set this before adding values: text that is already stored is not written again. A
+        /// DateTime keeps its fixed pattern, but the calendar and the time separator come from
+        /// this provider. Strings and Booleans do not depend on it.
+        /// </remarks>
+        public IFormatProvider FormatProvider
+        {
+            get;
+            set;
+        }
 
         public MDictionary()
             : base()
@@ -40,20 +57,21 @@
             else if (value is DateTime?)
             {
                 DateTime? temp = value as DateTime?;
-                valueString = temp.Value.ToString(DATE_TIME_FORMAT);
+                valueString = temp.Value.ToString(DATE_TIME_FORMAT, FormatProvider);
             }
             else if (value is int?)
             {
-                valueString = (value as int?).Value.ToString();
+                valueString = (value as int?).Value.ToString(FormatProvider);
             }
             else if (value is long?)
             {
-                valueString = (value as long?).Value.ToString();
+                valueString = (value as long?).Value.ToString(FormatProvider);
             }
             else if (value is double?)
             {
-                // The current culture decides the decimal separator.
-                valueString = (value as double?).Value.ToString();
+                // FormatProvider decides the decimal separator, or the current culture if no
+                // provider is set.
+                valueString = (value as double?).Value.ToString(FormatProvider);
             }
             else if (value is Boolean?)
             {
@@ -67,8 +85,14 @@
                     valueString = "1";
                 }
             }
+            else if (FormatProvider != null && value is IFormattable)
+            {
+                // Covers decimal, float and every other type that can take a provider.
+                valueString = ((IFormattable)value).ToString(null, FormatProvider);
+            }
             else
             {
+                // With no provider set, or none accepted, the type's own ToString decides.
                 valueString = value.ToString();
             }
 
